For an instance data block, HasOpcUaMethod only recognises a server method when both the pre and the post member are declared directly in the block interface. If one or both sit inside a structure, or inside the elements of an array of structures, the property returns false, although InterfaceMembers already looks at members at that depth. The OPC UA check can therefore miss a block that does implement a server method. HasOpcUaMethod should also return true for nested members, including when only one of the two is nested. Blocks recognised today must stay recognised, and InterfaceMembers must not change.

HasOpcUaMethod asks the block interface for a structural view with ViewElements.StartValues | ViewElements.Misc and walks the members of that view. It compares each member's type name with OPC_UA_ServerMethodPre and OPC_UA_ServerMethodPost, and it returns true once both have been seen. InterfaceMembers in the same class builds its view with ViewElements.StartValues | ViewElements.Structure | ViewElements.Array. The two properties therefore look at the same interface at different depths, and the method check has the shallower view.

The consequence follows from the flags. Without Structure and Array, the view most likely lists a structure as one member and does not list what is inside it. The type name of that member is then the structure's own name, which matches neither constant. Arrays are only partly covered: the loop replaces an array type by its ElementType, so an array of the pre type counts, but an array of structures that contain the pre type does not.

Take an interface with an Int member and a structure that holds one pre and one post member. Under the present lines the loop sees the Int and the structure, neither flag is set, and the result is false. Under the new lines the first view gives the same two names and still finds nothing. The enumeration then goes on to the nested view, reaches the pre member and then the post member, and returns true at the post member.

The second example is a pre member declared directly in the block and a post member inside a structure. Today preReceived becomes true, the post member is never visited, and the result is false. With the new lines preReceived keeps its value when the loop moves from the first view to the second, because both flags are declared outside the loop. The nested post member then completes the pair. This is why I do not want two independent scans that each start from empty flags.

The obvious smaller change is to add Structure and Array to the existing constant and keep a single view. I prefer to keep the present view as the first step and to search the deeper one only afterwards. Every block that gives true today still gives true from exactly the same view, so that guarantee does not depend on how the deeper view orders or lists its members. It also keeps the cheap path for blocks whose pair is declared directly, because an expanded view may list every element of a large array.

To get this without a second copy of the loop, I put the two flag combinations into a static array and run SelectMany over it. SelectMany is lazy, so CreateStructuralView is called for the nested combination only when the first view is exhausted without a result. System.Linq is already imported, and InterfaceMembers already calls Select on an IMemberStructuralView, so the view works as a LINQ source. The price is that a block without a pair is now walked twice, the second time at full depth. I accept that, because a negative answer is only reliable after the nested members have been checked.

The loop body can become simpler at the same time. At present each type name has its own branch that tests the opposite flag, and the pre branch ends with a continue. With two views, a directly declared member is probably visited twice, so I want a form in which order and repetition plainly do not matter. Each comparison is combined into its flag with |=, and one test for both flags follows. Members [Pre, Pre] still leave postReceived false, and [Post, Int, Pre] still gives true at the pre member. The comparison itself stays the same Equals call on the same two names.

The depth of the nested search should be the same as the depth of InterfaceMembers, so both use one constant for StartValues, Structure and Array. The method search adds Misc to it, because its present view requests Misc too. InterfaceMembers passes the constant alone, which is the same combination it passes today, so its members and their deferred projection do not change. The header comment and the comment before the final return describe the search, so both have to mention nested members.

Some edge cases remain. A pre member in one structure and a post member in another count as a pair. That matches the present rule, which pairs any two members of the interface without asking whether they belong together. An empty interface still returns false, after two empty views. OpcUaCheckDataProvider constructs this class with just the data block, and neither the constructor nor the type of any property changes, so that call keeps compiling. It still has to be checked that every entry of the expanded view carries TypeData with a DisplayName, because InterfaceMembers only reads IsHmiAccessible from those entries.

A test should pin down a pair inside one structure, a pair split between the block and a structure, and a pair inside an array of structures, all of which must give true. A nested pre member without any post member must give false. For compatibility, a directly declared pair in both orders must give true, and with a mocked block interface the test can also verify that CreateStructuralView is called only once in that case. A last test should confirm that InterfaceMembers still requests StartValues, Structure and Array, without Misc.

@@ -1,7 +1,7 @@
 /*
  * Answers the OPC UA questions for an instance data block. It reads the DB's OPC UA flag once,
- * scans the interface for a pair of server-method members, and maps each member's HMI
- * accessibility to OPC UA accessibility.
+ * scans the interface, including members nested in structures and arrays, for a pair of
+ * server-method members, and maps each member's HMI accessibility to OPC UA accessibility.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,18 @@
 {
     internal class OpcUaCheckDataBlockDataProviderInstanceDb : IOpcUaCheckDataBlockDataProvider
     {
+        // Requests the members inside structures and array elements as well.
+        private const ViewElements c_NestedMembersView = ViewElements.StartValues | ViewElements.Structure | ViewElements.Array;
+
+        // The views that are searched for the server-method pair, in this order. The first one is
+        // enough for members declared directly in the interface. The second one can be much larger
+        // and is only needed when the first one does not complete the pair.
+        private static readonly ViewElements[] s_ServerMethodViews =
+        {
+            ViewElements.StartValues | ViewElements.Misc,
+            c_NestedMembersView | ViewElements.Misc
+        };
+
         private readonly IPlusDataBlock m_PlusDataBlock;
 
         public OpcUaCheckDataBlockDataProviderInstanceDb(IPlusDataBlock plusDataBlock)
@@ -28,14 +40,16 @@
             {
                 // These flags remember which of the two server-method types has been seen so far.
                 // The result is true as soon as the second kind appears, in either order.
+                // They keep their values from one view to the next, so a member declared directly
+                // in the interface also pairs with a member inside a structure.
                 bool preReceived = false;
                 bool postReceived = false;
 
-                const ViewElements viewElements = ViewElements.StartValues | ViewElements.Misc;
-                // Only start values and misc elements are requested here, which is enough to read
-                // each member's type.
-                IMemberStructuralView memberView = m_PlusDataBlock.BlockInterface.CreateStructuralView(viewElements);
-                foreach (var member in memberView)
+                // SelectMany creates a view only when the enumeration reaches it, so the nested
+                // view is not built when the first view already contains the pair.
+                var members = s_ServerMethodViews.SelectMany(
+                    viewElements => m_PlusDataBlock.BlockInterface.CreateStructuralView(viewElements));
+                foreach (var member in members)
                 {
                     var memberTypeData = member.TypeData;
                     // check for server method pre/post
@@ -46,36 +60,19 @@
                         memberTypeData = memberTypeData.ElementType;
                     }
 
+                    // Neither the order nor a repeated visit matters: members [Post, Int, Pre]
+                    // return true at Pre, and members [Pre, Pre] never set postReceived.
                     string typeDataName = memberTypeData.DisplayName;
-                    // Trace: members [Pre, Int, Post] set preReceived at Pre, and Post then
-                    // returns true. Members [Pre, Pre] only set the same flag twice, so the result
-                    // is false.
-                    if (typeDataName.Equals("OPC_UA_ServerMethodPre"))
+                    preReceived |= typeDataName.Equals("OPC_UA_ServerMethodPre");
+                    postReceived |= typeDataName.Equals("OPC_UA_ServerMethodPost");
+                    if (preReceived && postReceived)
                     {
-                        if (postReceived)
-                        {
-                            return true;
-                        }
-
-                        preReceived = true;
-                        // A name that matched the pre type cannot match the post type, so the
-                        // second comparison is skipped.
-                        continue;
-                    }
-
-                    if (typeDataName.Equals("OPC_UA_ServerMethodPost"))
-                    {
-                        if (preReceived)
-                        {
-                            return true;
-                        }
-
-                        postReceived = true;
+                        return true;
                     }
                 }
 
-                // Reached when the interface lacks either the pre or the post type, including an
-                // empty interface.
+                // Reached when the interface, including its nested members, lacks either the pre or
+                // the post type. This covers an empty interface.
                 return false;
             }
         }
@@ -86,8 +83,7 @@
             {
                 // Unlike the global-DB provider, this view also requests array elements. A fresh
                 // view is built on each read, and projection is deferred until enumeration.
-                const ViewElements viewElements = ViewElements.StartValues | ViewElements.Structure | ViewElements.Array;
-                IMemberStructuralView memberView = m_PlusDataBlock.BlockInterface.CreateStructuralView(viewElements);
+                IMemberStructuralView memberView = m_PlusDataBlock.BlockInterface.CreateStructuralView(c_NestedMembersView);
                 return memberView.Select(member => new OpcUaCheckInterfaceMemberData(member.IsHmiAccessible));
             }
         }
